Collecting files with a search pattern such as "*.pdf" fails with an exception before any path is looked at, because single files treat the pattern as a regular expression while directories treat it as a wildcard. A pattern should mean the same wildcard in both cases, ignoring case for single files. When a filter predicate is also given, a single file should have to satisfy both, as files in directories do.

The search pattern has two meanings today. For directories it goes to Directory.GetFiles as a wildcard, but Collect also hands the same string to the Regex constructor, ahead of the loop over the search paths. The most ordinary wildcard, "*.pdf", is not a valid regular expression, since the leading asterisk has nothing to repeat. The constructor throws an ArgumentException, so even a run whose search paths are all directories never starts.

Patterns that happen to be valid in both notations go wrong more quietly. With "a.pdf" the present expression is unanchored and its dot stands for any character, so a single file called data_pdf.txt is accepted through the "a_pdf" inside its name. There is a second mismatch beside it: when a predicate is present, its answer replaces the pattern's, so a single file the pattern has just rejected still passes if the predicate says yes.

I settle on the wildcard meaning, because that is what Directory.GetFiles demands and the regular expression is the odd one out. Going the other way would mean listing every file and filtering it here, and would break patterns that only make sense as wildcards. So I escape the pattern, turn the escaped asterisk and question mark into their regular expression equivalents, and anchor both ends. "*.pdf" becomes ^.*\.pdf$, which accepts Report.PDF and rejects report.pdf.bak; "a.pdf" becomes ^a\.pdf$, which no longer accepts data_pdf.txt. Matching ignores case, as file names on Windows normally do, and is culture invariant so that the result does not depend on the user's locale.

For the predicate, I start from the pattern's verdict and ask the predicate only if that verdict is positive. A missing pattern or a missing predicate still accepts everything. One visible consequence is that the predicate is no longer called for a single file that the pattern rejects. Anyone who passes a real regular expression for single files will also see a difference, but such a string could not have worked sensibly for directories. The callers I know of in the program pass a predicate and no pattern, so the pattern stays null for them and their results do not move.

"*.*" needs its own treatment: Directory.GetFiles takes it as every file, while a literal translation would demand a dot and reject README. I treat it as "*". I do not try to copy the older Windows quirks, such as a three-letter extension also matching longer ones, or a question mark matching nothing at the end of a name; for those, a single file follows the plain reading. Tests should pin down "*.pdf" over a directory and over a single file, case differences, "*.*" with README, a literal dot, and a pattern that rejects while the predicate accepts.

@@ -184,10 +184,19 @@
             Regex searchPattern = null;
             if (workParams.SearchPattern != null)
             {
-                // Here the pattern is a regular expression on the file name. For directories the
-                // same string goes to Directory.GetFiles as a wildcard, so one pattern behaves
-                // differently in each case.
-                searchPattern = new Regex(workParams.SearchPattern);
+                // The pattern is a wildcard, as for Directory.GetFiles. It is turned into a
+                // regular expression so that a path naming a single file follows the same rules:
+                // "*" is any run of characters, "?" is one character, the whole file name has to
+                // match and case does not matter.
+                String wildcard = workParams.SearchPattern;
+                if (wildcard == "*.*")
+                {
+                    // Directory.GetFiles takes this as every file, even one without extension.
+                    wildcard = "*";
+                }
+                String expression = Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".");
+                searchPattern = new Regex("^" + expression + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
 
             foreach (String path in workParams.SearchPaths)
@@ -208,16 +217,11 @@
                 {
                     // A megadott útvonal egy fájl
 
-                    bool invoked = searchPattern == null;
-
-                    // For a single file, a given predicate overrides the pattern's result. With
+                    // As in a directory, the predicate applies on top of the pattern. With
                     // neither pattern nor predicate the file is added, as a directory with no
                     // filter yields all its files.
-                    if (searchPattern != null)
-                    {
-                        invoked = searchPattern.IsMatch(Path.GetFileName (path));
-                    }
-                    if (workParams.FilterPredicate != null)
+                    bool invoked = searchPattern == null || searchPattern.IsMatch(Path.GetFileName(path));
+                    if (invoked && workParams.FilterPredicate != null)
                     {
                         invoked = workParams.FilterPredicate(path);
                     }
